The report-a-problem history tests leave gaps in what they prove about saved data. The account number is set but never checked after loading, and only one of the two timestamps is compared. Nothing covers a history that is loaded, added to and saved again, which is how a stored history is used over time. The rejection test uses a submission that lacks everything except its retrieval code, so it does not show that the missing timestamp is the cause. Please close these gaps without weakening any existing check.

The round-trip test builds a model with ContactName "Ann" and AccountNumber "77", adds A1, B2 and A1 again, then serializes and deserializes it with the shared Settings. Afterwards it checks the contact name, the order B2, A1, and the timestamp of A1 at index 1. The account number goes in and is never looked at again, and the timestamp of B2 is not compared. The test claims that history and contact survive, yet part of both could vanish unnoticed.

Take a concrete case. Suppose AccountNumber stops being written to the JSON text. The loaded model then has something other than "77" there, probably null, and today every assertion still holds because only "Ann" is compared. With the account number asserted next to the name, the same input fails with "77" expected. Likewise, if B2 comes back with a wrong time, the present lines accept it; comparing second.SubmissionTimestampUtc with index 0 catches it. That requires keeping the B2 submission in a local, since it is currently created inline inside the Add call.

The larger gap is what happens after loading. One save and one load prove that the text can be read, but not that the resulting object still works as a history. A collection filled by the deserializer could behave differently from one built through Add, and a user who reports a second problem later depends on exactly that. So I want a case that loads a two-entry history, adds to it, saves it again and loads it once more.

For that case I start with A1 and B2, load them, add a new C3, and then add the loaded A1 again. The existing test establishes that adding a submission again leaves one copy and moves it to the end, so the expected order is B2, C3, A1. I pass the instance found at index 0 of the loaded history rather than the one I created before saving. I do not know from here whether Add recognises a submission by reference or by retrieval code, and that test should not settle the question by accident. Using the loaded instance is valid under either rule.

After the second load I compare the timestamps of C3 and A1. A1 has then been through the JSON text twice and C3 once, so any drift that accumulates across saves shows up at index 2. The contact name and account number are checked as well, because they too have to survive a second save. I assume three entries are well below any limit the history may have; that is probably safe, but it is an assumption about the model.

The rejection test has a different weakness. Its input is {"Submissions":[{"RetrievalCode":"A1"}]}, which lacks the timestamp but also whatever else a submission stores. A JsonSerializationException there fits the stated intent, but it would also appear if some other member were required and the timestamp were optional. In that situation the test passes while a submission silently receives a default time, which is the very thing its comment says must not happen.

To isolate the cause I start from a text the model itself produces. A saved model with one submission A1 is parsed into a JObject, and I first assert that this text loads and yields A1. Then only SubmissionTimestampUtc is removed, and loading must throw. The difference between the accepted and the rejected text is one member. I assert that Remove returns true, because otherwise a differently named member would leave the text untouched and the failure would be confusing. The stored name is probably the property name, as it is for Submissions and RetrievalCode in the existing literal.

I considered checking the exception message for the member name instead. That would tie the test to the wording of Json.NET and would still not show that an otherwise complete submission is accepted. Writing a full JSON literal by hand is no better, since it would have to repeat every stored member and would go stale when one is added. The minimal literal stays as its own case, because it is a useful input too.

With several tests now saving and loading, repeating the long JsonConvert calls invites a case that forgets Settings on one side, and DefaultValueHandling.Populate is part of what these tests are about. Two small private helpers, Save and Load, keep both directions on the same settings, with Formatting.None as it is now. The existing cases go through them with the same arguments, so what they check does not change. The only new import is Newtonsoft.Json.Linq, which belongs to the library already in use.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Zenrovio.Inspire.Framework.UnhandledExceptions.Tests
@@ -15,23 +16,58 @@
         // The settings the report-a-problem view model saves and loads its history with.
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Populate };
 
+        private static string Save(ReportAProblemModel model)
+        {
+            return JsonConvert.SerializeObject(model, Formatting.None, Settings);
+        }
+
+        private static ReportAProblemModel Load(string json)
+        {
+            return JsonConvert.DeserializeObject<ReportAProblemModel>(json, Settings);
+        }
+
         [Fact]
         public void SubmissionHistoryAndContactSurviveSavingAndLoading()
         {
             var model = new ReportAProblemModel { ContactName = "Ann", AccountNumber = "77" };
             var first = new ReportAProblemSubmissionModel("A1", "first");
             model.Add(first);
-            model.Add(new ReportAProblemSubmissionModel("B2", "second"));
+            var second = new ReportAProblemSubmissionModel("B2", "second");
+            model.Add(second);
             // Adding the first submission again is expected to leave a single copy and move it
             // after B2, as the loaded order B2, A1 shows.
             model.Add(first);
 
-            var loaded = JsonConvert.DeserializeObject<ReportAProblemModel>(JsonConvert.SerializeObject(model, Formatting.None, Settings), Settings);
+            var loaded = Load(Save(model));
 
             Assert.Equal("Ann", loaded.ContactName);
+            Assert.Equal("77", loaded.AccountNumber);
             Assert.Equal(new[] { "B2", "A1" }, loaded.Submissions.Select(s => s.RetrievalCode));
-            // The timestamp must come back unchanged from the JSON text.
+            // The timestamps must come back unchanged from the JSON text.
+            Assert.Equal(second.SubmissionTimestampUtc, loaded.Submissions[0].SubmissionTimestampUtc);
             Assert.Equal(first.SubmissionTimestampUtc, loaded.Submissions[1].SubmissionTimestampUtc);
+        }
+
+        [Fact]
+        public void ALoadedHistoryCanBeContinuedAndSavedAgain()
+        {
+            var model = new ReportAProblemModel { ContactName = "Ann", AccountNumber = "77" };
+            var first = new ReportAProblemSubmissionModel("A1", "first");
+            model.Add(first);
+            model.Add(new ReportAProblemSubmissionModel("B2", "second"));
+
+            var resumed = Load(Save(model));
+            var third = new ReportAProblemSubmissionModel("C3", "third");
+            resumed.Add(third);
+            // Adding the loaded A1 again moves it to the end, as it does in a fresh history.
+            resumed.Add(resumed.Submissions[0]);
+            var reloaded = Load(Save(resumed));
+
+            Assert.Equal("Ann", reloaded.ContactName);
+            Assert.Equal("77", reloaded.AccountNumber);
+            Assert.Equal(new[] { "B2", "C3", "A1" }, reloaded.Submissions.Select(s => s.RetrievalCode));
+            Assert.Equal(third.SubmissionTimestampUtc, reloaded.Submissions[1].SubmissionTimestampUtc);
+            Assert.Equal(first.SubmissionTimestampUtc, reloaded.Submissions[2].SubmissionTimestampUtc);
         }
 
         [Fact]
@@ -40,7 +76,21 @@
             // A stored submission with only a retrieval code is expected to fail to load rather
             // than get a default timestamp, even with DefaultValueHandling.Populate.
             Assert.Throws<JsonSerializationException>(() =>
-                JsonConvert.DeserializeObject<ReportAProblemModel>("{\"Submissions\":[{\"RetrievalCode\":\"A1\"}]}", Settings));
+                Load("{\"Submissions\":[{\"RetrievalCode\":\"A1\"}]}"));
+        }
+
+        [Fact]
+        public void RemovingOnlyTheTimestampMakesASavedSubmissionUnloadable()
+        {
+            var model = new ReportAProblemModel { ContactName = "Ann", AccountNumber = "77" };
+            model.Add(new ReportAProblemSubmissionModel("A1", "first"));
+            var json = JObject.Parse(Save(model));
+            // The complete text loads, so the timestamp alone decides the outcome below.
+            Assert.Equal("A1", Load(json.ToString()).Submissions.Single().RetrievalCode);
+
+            var submission = (JObject)json["Submissions"][0];
+            Assert.True(submission.Remove("SubmissionTimestampUtc"));
+            Assert.Throws<JsonSerializationException>(() => Load(json.ToString()));
         }
     }
 
